A confirmation alert with an HTML message can only be shown with callbacks, so code that awaits its alerts has to fall back to delegates as soon as the message contains HTML. Make this alert awaitable too, with a plain yes-or-no result: true for confirmed, false for declined. Existing alert service implementations and callers must keep compiling and behaving as they do today.

The interface offers alerts in a callback style and in a Task-returning style. `ShowConfirmationAlertWithHtmlMessage` exists only in the first: it returns `void` and reports the choice through `onConfirm`, `onDecline` and two optional dismissal delegates. Its comment promises that a caller can switch between it and `ShowConfirmationAlert` without changing its callbacks, but a caller that awaits its alerts gets no such help. It has to build its own `TaskCompletionSource` around the HTML method or restructure the flow into delegates.

The obvious place for the missing form is another member on `INMAlertService`, but that breaks every implementation that does not define it. `NMAbstractAlertService` implements this interface and would stop compiling. A default interface method would avoid that, but it needs a language version and a runtime that I would first have to check for every target. An extension method needs neither. It can be written entirely in terms of the existing callback method, so every implementation gets it without any work. Since an extension is easy to miss when reading the interface, the comment on the HTML method should point to it.

For the result I choose `bool` over `NMConfirmationAlertResult`. The alert has exactly two outcomes, confirm and decline, and true and false express them without tying this helper to the members of an enum declared elsewhere. The cost is that switching from the plain awaitable confirmation to the HTML one also changes how the result is tested. I accept that, but it has to be documented, and the opening comment, which says that the Task-returning overloads report a result enum, needs to mention the exception.

The HTML method takes four delegates, and an implementation may invoke both `onConfirm` and `onDismissedWithConfirm` for a single choice. I pass the same `confirmed` action for both, and the same `declined` action for the other pair, which is also how `NMAbstractAlertService` wires its awaitable confirmation. `TrySetResult` makes the second call harmless, whereas `SetResult` would throw on it. Suppose the user presses the confirm button and both confirm delegates run: today the caller has to supply the two delegates and gets nothing to await, while the new method completes its task with true on the first call and ignores the second. If only `onDismissedWithDecline` runs, the task completes with false. If an implementation closes the alert without invoking any delegate, the task stays pending, so the new method depends on implementations reporting every outcome.

A test can use a fake service that stores the delegates it receives. It should check that the title, message and button texts arrive unchanged, that the task is not completed before any delegate runs, and that each of the four delegates on its own gives the right value. It should also invoke `onConfirm` followed by `onDismissedWithConfirm` and expect true with no exception.

@@ -1,8 +1,8 @@
 /*
  * Declares alerts in two styles. The callback overloads report the user's choice through the
  * Action delegates passed in. The Task-returning overloads take no delegates and report the
- * outcome as an awaited result enum instead. Dismissal callbacks are optional parameters that
- * default to null.
+ * outcome as an awaited result enum instead. The awaitable HTML confirmation is an extension
+ * method and reports a bool. Dismissal callbacks are optional parameters that default to null.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +22,8 @@
             Action onDismissedWithDecline = null);
         /// <summary>
         /// Has the same parameter list as ShowConfirmationAlert, so a caller can switch between the
-        /// two without changing its callbacks.
+        /// two without changing its callbacks. The awaitable form is the extension method
+        /// ShowConfirmationAlertWithHtmlMessageAsync in NMAlertServiceExtensions.
         /// </summary>
         void ShowConfirmationAlertWithHtmlMessage(string title, string message, string buttonTextConfirm, string buttonTextDecline,
             Action onConfirm, Action onDecline, Action onDismissedWithConfirm = null,
@@ -50,4 +51,28 @@
         Task<NMMultiOptionAlertResult> ShowMultiOptionAlertAsync(string title, string message, string[] buttonTexts,
             string buttonTextDecline, string continueButtonText, string choiceDialogTitle);
     }
+
+    /// <summary>
+    /// Awaitable forms of alerts that INMAlertService declares only with callbacks. They are built
+    /// on the callback methods, so implementations do not have to provide them.
+    /// </summary>
+    public static class NMAlertServiceExtensions
+    {
+        /// <summary>
+        /// Shows the alert of ShowConfirmationAlertWithHtmlMessage. The awaited value is true when
+        /// the user confirms and false when the user declines.
+        /// </summary>
+        public static Task<bool> ShowConfirmationAlertWithHtmlMessageAsync(this INMAlertService alertService,
+            string title, string message, string buttonTextConfirm, string buttonTextDecline)
+        {
+            var result = new TaskCompletionSource<bool>();
+            // A choice may be reported by both its callbacks; the first one completes the task.
+            Action confirmed = () => result.TrySetResult(true);
+            Action declined = () => result.TrySetResult(false);
+
+            alertService.ShowConfirmationAlertWithHtmlMessage(title, message, buttonTextConfirm, buttonTextDecline,
+                confirmed, declined, confirmed, declined);
+            return result.Task;
+        }
+    }
 }
